When drawing a dimension fails part way, the renderer keeps that dimension's matrix, so whatever is drawn next can land in the wrong place. A failure while a dimension's placement is being refreshed is similar: it can keep new bounds next to a blank or outdated display matrix. Please make both failures leave things clean. After a failed draw, the renderer's matrix should be as it was before, whichever draw call was used. After a failed refresh, the previous bounds and matrix should still stand together. Exceptions must still reach the caller, and dimensions that draw properly must look the same.

All four draw paths end in the same sequence: PushMatrix, MultMatrix16 with displayMat, DrawWithBounds, PopMatrix. Nothing protects the last call. If MultMatrix16 or DrawWithBounds throws, PopMatrix is skipped, and the renderer keeps both the extra stack level and the multiplied matrix. The renderer is passed in from outside and is probably shared by everything drawn in the same pass, so the damage spreads beyond the dimension that failed.

One way to get there stands in the code itself. Each path takes pObj through an as cast and calls DrawWithBounds on the result without checking it. Should pObj hold something that is not an sdDimBase, the cast yields null, and the failing call comes after the push and the multiply. Any exception raised inside the dimension's own drawing ends the same way. Whether callers catch these and carry on with the next object still has to be checked, but if any does, it continues with a wrong matrix.

Take a renderer whose matrix stack is at depth 3, and a hold whose displayMat is a translation by 10 along x. If DrawWithBounds throws today, the depth stays at 4 and the translation remains in force. An object drawn next with its own translation of 5 along x then appears at 15. With the pop guaranteed, the depth returns to 3 and the next object appears at 5, while the exception still travels up to the caller.

The refresh has the same kind of weakness on the hold's side. UpdateDisplayMatrix passes middlePoint, screenSize and extentSize by ref straight from the fields, then sets displayMat to a new array of sixteen zeros, and only then has Past4x4to16MatrixOpenGL fill it. If the bounds call throws after writing one of its arguments, the fields already mix new and old values. If the conversion throws, the bounds are new and displayMat is all zeros.

With numbers: suppose screenSize is 2 and a refresh works out 40, but the conversion fails. Today the hold is left with a screenSize of 40 beside a zero matrix, so a later draw can pass the size test and then multiply by a matrix that collapses everything. The comment above the bounds call says that the culling and size tests should match what displayMat draws, and this state breaks that promise. With the new order, screenSize stays 2 and the earlier displayMat stays with it.

For the drawing side I want a single private method, DrawUnderDisplayMat, that does the cast, pushes, and then runs the multiply and the draw in a try block with the pop in finally. The push sits before the try on purpose: if PushMatrix itself fails, no level has been added and popping would take away somebody else's. The multiply belongs inside, because by then the level exists and has to be released.

I could write the try and finally out in each of the four methods, but that repeats the same ten lines four times, and the guarantee is only as good as the weakest copy. I could also have the other paths call DrawDirect, which already has the right shape. I prefer not to, because DrawDirect is an entry point in its own right; if it ever gains a check of its own, the other three would silently inherit it. A private method with no policy in it keeps the checks where they are.

I do not want to catch the exception, nor to skip an object whose cast yields null. Swallowing would hide a broken dimension, and callers that rely on seeing the failure would lose it. The finally block changes only what state is left behind. The cast now happens after the frustum check and the single-point fallback, but it has no side effects, so the order makes no difference to a dimension that is culled or drawn as a point.

The colour argument has to survive the move. The DrawBody overload without a colour parameter passes false, and its comment says so; it keeps passing false to the shared method. The other three hand on applyColor as they received it. The frozen check, the frustum check and the fallback to a single point stay in the methods that have them today, so each entry point still differs from the others in the same ways.

For the refresh I copy the three bounds values into locals, pass those by ref, convert into a local array, and assign all four fields at the end. Starting the locals from the current fields matters, since GetTransformedBounds takes ref and not out arguments and may read what it is given. I also keep the bounds call ahead of the conversion, so both see the matrix in the same order as now. Simple assignments are all that remains after the last call that can fail.

One limit deserves care. If the type of middlePoint is a reference type and GetTransformedBounds alters the object in place, the local would refer to the same object and a partial change could still show through. It probably assigns a fresh value through the ref, but that should be confirmed. On success the outcome is the same either way. I use var for middlePoint and screenSize so that the locals carry exactly the types of the fields, as ref arguments require. The hold is constructed in sdDimBase with a parent and a top parent, and nothing here alters how that is done.

A test should use a recording renderer and a dimension whose DrawWithBounds throws, and check for each of the four entry points that pushes and pops are equal in number and that the exception comes out. A working dimension should still produce push, multiply, draw, pop in that order, with false as the colour flag from the plain DrawBody. For the refresh, a dimension whose bounds call writes a new size and then throws should leave the four fields as they were, and a successful refresh should replace all of them.

@@ -5,6 +5,10 @@
  * extentSize from the transformed bounds, and rebuilds displayMat. The draw entry points differ
  * only in whether they check freezing, cull, fall back to a single point and apply colour. No
  * pattern vertices are counted for dimensions.
+ *
+ * A failure must not leave half-finished state behind: every full draw goes through
+ * DrawUnderDisplayMat, which restores the renderer's matrix even when drawing throws, and
+ * UpdateDisplayMatrix stores its results only once all of them have been worked out.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +49,6 @@
 		internal override void DrawBody(IRenderer renderer)
 		{
 			// This overload has no frozen check and always passes false for colour.
-			sdDimBase sdDimBase = this.pObj as sdDimBase;
 			if (!this.CheckFrustumStatus(renderer))
 			{
 				return;
@@ -55,10 +58,7 @@
 				renderer.DrawSinglePoint(this.middlePoint);
 				return;
 			}
-			renderer.PushMatrix();
-			renderer.MultMatrix16(this.displayMat);
-			sdDimBase.DrawWithBounds(renderer, false, this.screenSize, this.extentSize);
-			renderer.PopMatrix();
+			this.DrawUnderDisplayMat(renderer, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,12 +68,8 @@
 			{
 				return;
 			}
-			sdDimBase sdDimBase = this.pObj as sdDimBase;
 			// No culling or too-small fallback here; the dimension is always drawn in full.
-			renderer.PushMatrix();
-			renderer.MultMatrix16(this.displayMat);
-			sdDimBase.DrawWithBounds(renderer, applyColor, this.screenSize, this.extentSize);
-			renderer.PopMatrix();
+			this.DrawUnderDisplayMat(renderer, applyColor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,7 +79,6 @@
 			{
 				return;
 			}
-			sdDimBase sdDimBase = this.pObj as sdDimBase;
 			if (!this.CheckFrustumStatus(renderer))
 			{
 				return;
@@ -93,20 +88,35 @@
 				renderer.DrawSinglePoint(this.middlePoint);
 				return;
 			}
-			renderer.PushMatrix();
-			renderer.MultMatrix16(this.displayMat);
-			sdDimBase.DrawWithBounds(renderer, applyColor, this.screenSize, this.extentSize);
-			renderer.PopMatrix();
+			this.DrawUnderDisplayMat(renderer, applyColor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void DrawDirect(IRenderer renderer, bool applyColor)
 		{
+			this.DrawUnderDisplayMat(renderer, applyColor);
+		}
+
+		/// <summary>
+		/// Draws the dimension in full under displayMat. The renderer's matrix is restored even
+		/// when drawing throws; the exception still reaches the caller. Freezing, culling and the
+		/// too-small fallback are left to the entry points.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawUnderDisplayMat(IRenderer renderer, bool applyColor)
+		{
 			sdDimBase sdDimBase = this.pObj as sdDimBase;
+			// Pushed outside the try block: if the push itself fails there is nothing to pop.
 			renderer.PushMatrix();
-			renderer.MultMatrix16(this.displayMat);
-			sdDimBase.DrawWithBounds(renderer, applyColor, this.screenSize, this.extentSize);
-			renderer.PopMatrix();
+			try
+			{
+				renderer.MultMatrix16(this.displayMat);
+				sdDimBase.DrawWithBounds(renderer, applyColor, this.screenSize, this.extentSize);
+			}
+			finally
+			{
+				renderer.PopMatrix();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,11 +136,19 @@
 				parentMatrix.matrix4x4PreMultiply(parentMatrix.mat, sdMatrix.mat);
 			}
 			// Bounds are computed from the combined matrix, so the culling and size tests later
-			// match what displayMat draws.
-			this.pObj.GetTransformedBounds(ref this.middlePoint, ref this.screenSize, ref this.extentSize, sdMatrix);
-			this.displayMat = new double[16];
+			// match what displayMat draws. Everything is worked out in locals first, so a failure
+			// part way leaves the previous bounds and displayMat standing together.
+			var newMiddlePoint = this.middlePoint;
+			var newScreenSize = this.screenSize;
+			double newExtentSize = this.extentSize;
+			this.pObj.GetTransformedBounds(ref newMiddlePoint, ref newScreenSize, ref newExtentSize, sdMatrix);
+			double[] newDisplayMat = new double[16];
 			// Converts the 4x4 array into the 16-element form that MultMatrix16 consumes.
-			sdMatrix.Past4x4to16MatrixOpenGL(sdMatrix.mat, this.displayMat);
+			sdMatrix.Past4x4to16MatrixOpenGL(sdMatrix.mat, newDisplayMat);
+			this.middlePoint = newMiddlePoint;
+			this.screenSize = newScreenSize;
+			this.extentSize = newExtentSize;
+			this.displayMat = newDisplayMat;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
